The click handler on operation buttons, the top-message fade and the JSON converter run on every press, every bubble and every server reply. We want to make them faster, but the tests only check one click, one message and a short reply. A lookup kept between clicks that misses a code change, or a fade that clears the wrong messages, would pass. So would a shared default object or a list conversion that loses or reorders long replies. We want cases for repeated clicks, staggered messages, long lists and repeated conversions to protect that speed-up work.

The components under test sit on paths that run constantly in play. `SubOperationSender` turns a button click into an operation call by looking up its `Code`. `TopAutoDestroy` waits, fades a `CanvasGroup` and then takes its message out of the static `顶部冒泡消息视图.消息列表`. `WebModelConverter` parses every server reply. Each is an obvious target for speed work: keep the resolved operation between clicks, walk the shared message list more cheaply, reuse parse buffers, or hand back a ready-made empty result. The present tests check each path only once, so none of those optimisations is actually guarded.

For the sender, the existing test clicks once with "主神宝库升级", switches to "主神宝库" and expects an `ArgumentException`, then destroys the sender. It never checks that many clicks send exactly one call each. It also never checks the failing-code case after a run of successful clicks. That second check matters most: a cached lookup made on the first click is the first thing a speed-up would add. If that cache ignored a later `Code` change, the bad code would still send "主神宝库升级()" instead of throwing. I want a case that clicks 100 times, expects 100 entries in `Operations` that are all "主神宝库升级()", then sets the bad code and expects the throw with the count still at 100. I cannot switch to a second valid code, because "主神宝库升级" is the only one these tests know. The switch from valid to invalid is enough to show that a changed code is looked up again.

For the top message, the existing test uses one message with delay 0.5, fade 1 s and end alpha 0.2, and checks removal at 1.65 s. With one message, removal by position, removal of the first entry, or a batch sweep of finished fades all look correct. I want ten messages with staggered delays of 0.1 + 0.2·i seconds and the same 1 s fade, so message i should leave the list at 1.1 + 0.2·i s. At 1.2 s only message 0 is gone; message 1 ends at 1.3 s. After another 0.4 s, at 1.6 s, messages 0 to 2 are gone (message 2 ends at 1.5 s) and message 3 ends at 1.7 s. Each checkpoint leaves a 0.1 s margin on both sides, wider than the 0.05 s margins the existing tests rely on, so frame stepping in `PlayerLoop` should not make this flaky. I avoid a zero delay so the stagger never depends on how a zero wait is treated.

The static list is shared across tests, and earlier tests may leave entries in it. So I check each of my own messages with `Contains` and `DoesNotContain` and never count the whole list. Each object gets its own name, "top" plus its index, though nothing depends on names being distinct.

For the converter, the single-object test has one input with data and two without. The name of that test already promises "a new T" for a null reply or missing data. An obvious allocation saving is to return one cached empty `Reward`, and that would break the promise silently. A caller that fills in the returned object would then corrupt every later default. I want a case showing two conversions of the same JSON give different instances, and two conversions of "{}" do too. After setting `name` to "木头" on one empty result, a later conversion of "null" must still have a null `name`. Deserialising into fresh objects already behaves this way today, so the case should pass now and catch a regression later.

The list test has two items, "灵石" and "木头", which cannot expose chunking, pooled buffers or parallel parsing that drops or reorders items. I want a reply of 500 items named r0 to r499, with `count` set to the index. The check is that the counts come back exactly as 0 to 499 and the names as "r0" to "r499", in order. The JSON is built with `string.Join` over `Enumerable.Range`. `System.Linq` is already imported, so nothing new is needed. Today this should give 500 `Reward`s in order. An optimisation that parsed items in parallel and collected them unordered would show up as a sequence mismatch.

I considered adding these checks inside the existing tests instead of writing new ones. That would tangle different concerns. The first sender test ends by destroying the sender, the first top-message test is about timing a single fade, and each converter test is named for the null and missing-data cases. Separate facts with names that say what they pin down are easier to read when one fails. They also leave every existing assertion untouched, so no check is dropped or loosened.

I also thought about timing assertions, such as limits on how long 500 items take to convert. Those would be flaky on shared machines, and they do not fit a suite that works in simulated time. The guard I want is on behaviour. Speed work is free to change how things happen, but not what is sent, removed or returned.

Edge cases worth noting: `Operations` is only ever used as a sequence here, so I count it with LINQ `Count()` rather than assuming a list type. `Assert.All` with nested `Contains` and `DoesNotContain` gives a message naming the failing item. The fresh-instance test first confirms that two different calls give different objects, then mutates one result and checks that a later conversion is unaffected.

The header comment says each test sets inputs, clicks or runs frames, then checks the record, the components or the shared lists. That stays true. I extend it by one sentence saying that some cases repeat a click, a fade or a conversion many times, so a reader knows why those tests exist. No production code, names or behaviour change. The `Reward` class is reused as it is, since it already has `name` and `count`.

@@ -2,7 +2,8 @@
  * Drives components and the JSON converter through the Scene base: Object builds a GameObject with
  * the given components, Operations records each sent operation as a call string, and PlayerLoop
  * advances simulated time. Each test sets inputs, clicks or runs frames, then checks that record,
- * the components or shared lists.
+ * the components or shared lists. Some cases repeat a click, a fade or a conversion many times, so
+ * that work to speed those paths up cannot change what they send, remove or return.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,23 @@
     }
 
     [Fact]
+    public void SubOperationSender_sends_once_per_click_and_looks_up_a_changed_code_again()
+    {
+        var sender = Object("button", typeof(SubOperationSender)).GetComponent<SubOperationSender>();
+        var button = sender.GetComponent<UIButton>();
+        sender.Code = "主神宝库升级";
+        for (var i = 0; i < 100; i++)
+            button.Click();
+        Assert.Equal(100, Operations.Count());
+        Assert.All(Operations, call => Assert.Equal("主神宝库升级()", call));
+
+        // A code changed after many clicks is looked up again: the bad code throws and sends nothing.
+        sender.Code = "主神宝库";
+        Assert.Throws<ArgumentException>(button.Click);
+        Assert.Equal(100, Operations.Count());
+    }
+
+    [Fact]
     public void A_top_message_waits_fades_then_is_removed_from_the_top_messages()
     {
         var message = new MessageViewModel();
@@ -60,6 +78,29 @@
         PlayerLoop.Run(0.6f);
         Assert.Equal(0.2f, canvas.alpha, 3);
         Assert.DoesNotContain(message, 顶部冒泡消息视图.消息列表);
+    }
+
+    [Fact]
+    public void Staggered_top_messages_each_leave_the_top_messages_when_their_own_fade_ends()
+    {
+        // Message i waits 0.1 + 0.2 * i s and fades for 1 s, so it leaves 消息列表 at 1.1 + 0.2 * i s.
+        var messages = Enumerable.Range(0, 10).Select(_ => new MessageViewModel()).ToArray();
+        for (var i = 0; i < messages.Length; i++)
+        {
+            顶部冒泡消息视图.消息列表.Add(messages[i]);
+            var top = Object("top" + i, typeof(DataContext), typeof(CanvasGroup));
+            top.GetComponent<DataContext>().Source = messages[i];
+            var fade = top.AddComponent<TopAutoDestroy>();
+            (fade.delay, fade.second, fade.endValue) = (0.1f + 0.2f * i, 1f, 0.2f);
+        }
+
+        // At 1.2 s only message 0 is done; at 1.6 s messages 0 to 2 are done and 3 ends at 1.7 s.
+        PlayerLoop.Run(1.2f);
+        Assert.DoesNotContain(messages[0], 顶部冒泡消息视图.消息列表);
+        Assert.All(messages.Skip(1), m => Assert.Contains(m, 顶部冒泡消息视图.消息列表));
+        PlayerLoop.Run(0.4f);
+        Assert.All(messages.Take(3), m => Assert.DoesNotContain(m, 顶部冒泡消息视图.消息列表));
+        Assert.All(messages.Skip(3), m => Assert.Contains(m, 顶部冒泡消息视图.消息列表));
     }
 
     [Fact]
@@ -94,6 +135,19 @@
     }
 
     [Fact]
+    public void ConvertToSingle_gives_a_fresh_object_on_every_call()
+    {
+        // Repeated replies, with data or without, never share one Reward between calls.
+        const string json = "{\"data\":{\"attributes\":{\"name\":\"灵石\",\"count\":3}}}";
+        Assert.NotSame(WebModelConverter.ConvertToSingle<Reward>(json), WebModelConverter.ConvertToSingle<Reward>(json));
+        var empty = WebModelConverter.ConvertToSingle<Reward>("{}");
+        Assert.NotSame(empty, WebModelConverter.ConvertToSingle<Reward>("{}"));
+        // Changing one result leaves the next default untouched.
+        empty.name = "木头";
+        Assert.Null(WebModelConverter.ConvertToSingle<Reward>("null").name);
+    }
+
+    [Fact]
     public void ConvertToList_gives_every_items_attributes_in_order_and_an_empty_list_for_a_null_reply_or_missing_data()
     {
         // Each array item's attributes become one entry, in array order.
@@ -103,6 +157,16 @@
         Assert.Empty(WebModelConverter.ConvertToList<Reward>("{}"));
     }
 
+    [Fact]
+    public void ConvertToList_keeps_every_item_in_order_for_a_long_reply()
+    {
+        // 500 items named r0 to r499 with counts 0 to 499 come back one entry each, in order.
+        var items = Enumerable.Range(0, 500).Select(i => "{\"attributes\":{\"name\":\"r" + i + "\",\"count\":" + i + "}}");
+        var rewards = WebModelConverter.ConvertToList<Reward>("{\"data\":[" + string.Join(",", items) + "]}");
+        Assert.Equal(Enumerable.Range(0, 500), rewards.Select(r => r.count));
+        Assert.Equal(Enumerable.Range(0, 500).Select(i => "r" + i), rewards.Select(r => r.name));
+    }
+
     public class Reward
     {
         public string name;
